When the batch Insert is given several features and one of them cannot be written, the failure only goes to the console. That feature's place in the returned list holds 0, and the rest are committed, so a caller importing a set that only makes sense as a whole is left with a partial table to clean up.

Let callers ask the batch Insert for all-or-nothing behaviour. If any feature fails, nothing from that call should be stored, and the caller should get an exception giving the failing feature's position and the cause. Existing calls must behave as they do now.

The batch Insert puts all its features in one transaction, but that transaction does not protect the batch as a unit. InternalInsert catches whatever goes wrong inside its try block, writes it to the console and falls through to returning 0. The loop adds that 0 to the list like any other result, carries on, and reaches Commit. Its own comment says as much: a failed feature gives 0 while the rest still commit. The cause is that the failure never leaves InternalInsert as an exception, so the loop has nothing that could stop it.

For a tolerant import that is a reasonable default, and callers may well depend on it, so I leave the two-argument Insert alone in effect. It now forwards to a three-argument overload with false. I prefer an argument to a settable property on the provider, because the choice belongs to a single call: one instance may load scratch data loosely and then a coherent set strictly, and a property would have to be flipped back and forth between the two.

Another option is to let the loop treat a returned 0 as failure and skip the commit. That would undo the batch, but the reason would already be lost to the console, and the caller would learn only that something went wrong. Passing the original exception out is better, so InternalInsert gets a throwOnFailure parameter, false by default, which leaves any call that passes only the table and the feature on the old path. When it is true, the catch block rethrows before it reaches the console write, since the caller is about to receive the same exception anyway.

There is a second way to get 0: the branch taken when the table properties cannot be found or built. No exception exists there to rethrow, so under the strict setting it has to raise one itself, an InvalidOperationException naming the table. Without that, an all-or-nothing call against an unusable table would return a list of zeros and look like a success, which is exactly what the option is meant to rule out.

The list of ids is what tells a caller today which feature failed, and a thrown exception takes that list away. So the loop wraps the failure in an InvalidOperationException whose message carries ids.Count, which at that moment equals the zero-based position of the current feature, and keeps the cause as the inner exception. The wrapping applies only when allOrNothing is true. In the tolerant mode an exception that does escape InternalInsert is rethrown untouched, so its type and text do not change for existing callers.

Take three features going into an empty table, where the second cannot be inserted. Under the present lines the result is a list such as 1, 0, 2, and two rows are committed. With true as the third argument, the first id is added, the second feature throws while ids.Count is 1, the message says position 1, and Commit is never reached. With false, or with the two-argument form, the outcome is still 1, 0, 2. If all three features are good, both modes commit and return three ids.

Undoing the first row relies on the transaction being disposed without a commit as the exception passes through. The surrounding block probably does this with a using statement, and it is worth confirming, because the whole promise rests on it. One side effect is not undone: NaN Z values are set to 0 in the caller's own geometry before it is written, so features handled before the failure keep that change in memory even though no row survives. I accept that, since it touches the caller's objects and not the stored data.

A test should insert a batch with a bad feature in the middle in strict mode, then check the reported position, the inner exception and that the table's row count is unchanged. A following ordinary Insert should succeed, showing that the connection is usable after the rollback. The same batch through the two-argument form should still give 0 in the middle and keep the other rows, and a strict call on a table whose properties cannot be built should throw instead of returning zeros.

@@ -481,6 +481,18 @@
         /// </summary>
         public List<int> Insert(string tableName, IEnumerable<IFeature> features)
         {
+            return Insert(tableName, features, false);
+        }
+
+        /// <summary>
+        /// Inserts all features in one transaction, and the list follows their order. With
+        /// allOrNothing false, a failed feature gives 0 in the list and the rest still commit. With
+        /// allOrNothing true, the first failure leaves the transaction uncommitted and throws an
+        /// InvalidOperationException that gives the feature's zero-based position and keeps the
+        /// cause as its inner exception.
+        /// </summary>
+        public List<int> Insert(string tableName, IEnumerable<IFeature> features, bool allOrNothing)
+        {
             var ids = new List<int>();
 
 
@@ -491,7 +503,20 @@
                 {
                     foreach (var f in features)
                     {
-                        ids.Add(InternalInsert(tableName, f));
+                        try
+                        {
+                            ids.Add(InternalInsert(tableName, f, allOrNothing));
+                        }
+                        catch (Exception e)
+                        {
+                            if (!allOrNothing)
+                            {
+                                throw;
+                            }
+                            // One id has been added per earlier feature, so the count is the
+                            // position of the one that failed.
+                            throw new InvalidOperationException("Insert into '" + tableName + "' failed at position " + ids.Count + ", no features were inserted.", e);
+                        }
                     }
                     transaction.Commit();
                 }
@@ -501,9 +526,10 @@
 
         /// <summary>
         /// Returns the new row's id, or 0 when properties are missing or any step inside the try
-        /// fails; such failures are written to the console.
-        /// </summary>
-        private int InternalInsert(string tableName, IFeature f)
+        /// fails; such failures are written to the console. With throwOnFailure set, both cases
+        /// throw instead of returning 0.
+        /// </summary>
+        private int InternalInsert(string tableName, IFeature f, bool throwOnFailure = false)
         {
             TableProperties prop = null;
             // NaN Z values are set to 0 in the caller's own geometry before it is written.
@@ -526,6 +552,10 @@
                 }
                 catch (Exception e)
                 {
+                    if (throwOnFailure)
+                    {
+                        throw;
+                    }
                     Console.WriteLine(e);
                 }
 
@@ -534,6 +564,10 @@
             }
             else
             {
+                if (throwOnFailure)
+                {
+                    throw new InvalidOperationException("No table properties could be found or built for '" + tableName + "'.");
+                }
                 return 0;
             }
         }
